The share popup expects its screenshot to be on disk the moment it opens. If the capture is still being written, opening fails because the file is missing. If an earlier message kind left its screenshot behind, the popup can show that old picture under the new message.

The popup should open straight away without a picture and reveal the new one, with the Share button, once it is fully written. If no capture arrives within about five seconds, both stay hidden and a warning is logged. An old screenshot must never stand in for the new one.

When the flag is set, OnShow clears it, switches the view on, destroys the old texture and assigns the result of getScreenShot in the same call. That method goes directly to File.ReadAllBytes, and its own comment admits that this throws if the file is not there yet. Nothing in between gives the capture time to arrive.

The timing makes this a real risk. DoScreenShotAction asks for the capture and then runs the after callback once the frame has ended. SGShareMessageBox passes SGShare.ShowShare as that callback, so the popup is probably opened at the end of the very frame being captured. Unity writes the screenshot file in its own time, and the end of the frame is no promise that the PNG is on disk. The class summary says SGShareMenu already waits for its own file, ScreenShot2.png; the popup does no such waiting for ScreenShot.png.

There are two ways to go wrong. On a fresh install the file does not exist, so ReadAllBytes throws inside OnShow, after the old texture has been destroyed and before the message loop and the resize are reached. On a later capture the name is the same as before, so the file from the earlier kind may still be there. Then nothing throws, and the user is offered yesterday's painting under the story message. The second case is worse, because it looks as if it worked.

I want the popup to open immediately and the picture to follow. OnShow therefore only hides the RawImage and the Share button and starts a coroutine, loadPicture, which waits for the file and then does the loading that OnShow does today. Delaying the after callback in DoScreenShotAction until the file exists is the other obvious place, but callers use that callback to bring their UI back or to open the popup, and SGUSDKCallback passes one of its own. Holding it up would change their timing, so the wait belongs in the popup.

Waiting for existence alone does not solve the stale picture, since an old file exists from the first check. DoScreenShotAction therefore deletes the first capture's file just before it sets IsOpenSGShare and calls DoScreenShot. File.Delete is quiet when the file is missing, so the first run needs no special case. I keep the deletion out of DoScreenShot, because the Share button uses it for the second file as well, and the behaviour of that file is not part of this. The path is now needed for deleting, waiting and reading, so it moves into one helper, getScreenShotPath.

Existence is also too weak because a file can be seen while it is half written. The coroutine checks the length every 0.1 s and accepts the file when two checks in a row give the same non-zero value. That is a heuristic: a writer that stalls for longer than one interval could fool it, but for a single PNG I find that acceptable. I use WaitForSecondsRealtime so that a game paused through the time scale still gets its picture, and I count checks rather than compare clocks, so time spent in the background does not use up the allowance.

Take a Story capture made when a 300,000-byte Painting file is still on disk. Today OnShow reads those 300,000 bytes if the new file has not replaced them yet, and the wrong picture appears. With the new behaviour the old file is gone, so the checks might see 0, then 180,000, then 420,000, then 420,000 again, and the fourth check accepts. If the new file is already complete when the popup opens, the first check sees 420,000 against an initial 0 and the second matches it, so the picture appears after about 0.2 s instead of at once.

The Share button has to wait too. Sharing takes a fresh capture, and the popup itself is probably what that capture contains, so pressing Share before the picture is in place would send an empty frame. After 50 checks, about five seconds, the coroutine logs a warning and stops; the popup then has its message but neither picture nor Share button. Exit is not touched by the waiting, so the user can always leave.

Destroying the old texture moves next to the assignment. If the popup is closed early and reopened for another kind while an earlier wait is still running, both waits can finish, and each frees whatever texture it replaces, so nothing leaks. Both also read the current file. resizePicture still waits its 0.3 s, but it now starts once the picture is loaded, so the native size it overrides is the one loadPicture sets. Its comment and the class summary need to say so.

A test should open the popup with no file present and check that nothing throws and that picture and Share button are hidden, then write a PNG and check that both appear. Another should leave an old PNG in place, run DoScreenShotAction for an uncounted kind and check that the old content is never loaded. A third should let the wait run out and check that both stay hidden.

@@ -2,8 +2,9 @@
  * Shows a popup with a screenshot and offers to share it, asking at most once for each message
  * kind. DoScreenShotAction records the message kind in the static mMessageKey. If that kind's
  * PlayerPrefs counter has not reached the limit, it sets IsOpenSGShare and captures the screen to
- * ScreenShot.png. OnShow then uses up that flag: it loads the PNG from persistentDataPath into the
- * RawImage and shows the message image for the kind. Hiding the popup increments the counter. The
+ * ScreenShot.png. OnShow then uses up that flag: it shows the message image for the kind and waits
+ * for the PNG in persistentDataPath. Once the file is complete, it is loaded into the RawImage and
+ * the Share button appears. Hiding the popup increments the counter. The
  * Share button captures a second file, ScreenShot2.png, and opens SGShareMenu, which waits for
  * that file.
  */
@@ -111,10 +112,10 @@
                 // Cleared first, so a later show without a new capture keeps the previous picture.
                 IsOpenSGShare = false;
                 SetViewMode(true);
-                // Frees the texture from the previous show before it is replaced.
-                Destroy(mComponent.ScreenShot.texture);
-                mComponent.ScreenShot.texture = getScreenShot();
-                mComponent.ScreenShot.SetNativeSize();
+                // Sharing captures the popup itself, so the Share button stays hidden together
+                // with the picture until loadPicture has the new capture.
+                mComponent.ScreenShot.enabled = false;
+                mComponent.ButtonShare.gameObject.SetActive(false);
                 // For example, Baking maps to 2, so the loop activates only ImageMessage[2].
                 int index = mMessageKeyDic[mMessageKey];
                 for (int i = 0; i < mComponent.ImageMessage.Length; i++)
@@ -122,12 +123,47 @@
                     mComponent.ImageMessage[i].gameObject.SetActive(index == i);
                 }
 
-                StartCoroutine(resizePicture());
-            }
-        }
-
-        /// <summary>
-        /// After 0.3 s, overrides the native size set in OnShow with the popup's own rect size.
+                StartCoroutine(loadPicture());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the capture, then shows it together with the Share button. The file counts as
+        /// complete when two checks in a row find the same non-zero length. After maxTries checks
+        /// it gives up, and the popup stays without picture and Share button.
+        /// </summary>
+        IEnumerator loadPicture()
+        {
+            const int maxTries = 50;
+            string path = getScreenShotPath();
+            long lastLength = 0;
+            bool isReady = false;
+            for (int i = 0; i < maxTries && !isReady; i++)
+            {
+                // Real time, so a paused game still gets its picture.
+                yield return new WaitForSecondsRealtime(0.1f);
+                long length = File.Exists(path) ? new FileInfo(path).Length : 0;
+                isReady = length > 0 && length == lastLength;
+                lastLength = length;
+            }
+
+            if (!isReady)
+            {
+                Debug.LogWarningFormat("Screenshot not ready, path:{0}", path);
+                yield break;
+            }
+
+            // Frees the previous texture before it is replaced.
+            Destroy(mComponent.ScreenShot.texture);
+            mComponent.ScreenShot.texture = getScreenShot();
+            mComponent.ScreenShot.SetNativeSize();
+            mComponent.ScreenShot.enabled = true;
+            mComponent.ButtonShare.gameObject.SetActive(true);
+            StartCoroutine(resizePicture());
+        }
+
+        /// <summary>
+        /// After 0.3 s, overrides the native size set in loadPicture with the popup's own rect size.
         /// </summary>
         IEnumerator resizePicture(){
             yield return new WaitForSeconds(0.3f);
@@ -195,13 +231,21 @@
         }
 
         /// <summary>
+        /// Full path of the first capture, the one shown in the popup.
+        /// </summary>
+        static string getScreenShotPath()
+        {
+            return Path.Combine(Application.persistentDataPath, string.Format("{0}.png", SCREENSHOT_FILENAME));
+        }
+
+        /// <summary>
         /// Reads the capture from persistentDataPath; File.ReadAllBytes throws if the file is not
-        /// there yet. LoadImage replaces the initial screen-sized dimensions with those of the PNG.
+        /// there, so loadPicture waits for it first. LoadImage replaces the initial screen-sized
+        /// dimensions with those of the PNG.
         /// </summary>
         Texture2D getScreenShot()
         {
-            string path = Path.Combine(Application.persistentDataPath, string.Format("{0}.png", SCREENSHOT_FILENAME));
-            var bytes = File.ReadAllBytes(path);
+            var bytes = File.ReadAllBytes(getScreenShotPath());
             var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             texture.LoadImage(bytes);
             texture.Apply();
@@ -224,6 +268,9 @@
                     //隱藏按鈕,截屏
                     if (before != null)
                         before();
+                    // Removes the picture of an earlier capture, so the popup can only find the
+                    // new one.
+                    File.Delete(getScreenShotPath());
                     // Must be set before DoScreenShot, which returns early otherwise.
                     IsOpenSGShare = true;
                     DoScreenShot();
